An object's code can only learn whether the garden pocket step suits its stack object by running the step, and running it opens the stand's window or has the server ask for the fridge's. Code that wants to branch first, say to skip a walk or an animation, has no silent way to find out. Let the operand ask for the answer alone, with the same true, false and error results, while existing operands behave exactly as they do now.

Execute does two jobs in each case of its switch. It tests whether the stack object is the right kind, with IsStand on the object's Lead or with IsFridge, and returns false if it is not. Then it goes straight on to the effect: PellenorOpenStand on the client whose MyUID is the caller's, or a VMNetPellenorFridgeCmd with Open set, sent by the server. The answer and the window come together, so object code that only wants the answer gets a window in the player's face as well.

The operand has room for this. Its summary gives one byte for the step and seven zero bytes, and the present lines read only o[0]. I can make the second byte a flags field whose bit 1 means ask only. Operands written to the documented layout hold zero there and keep opening windows. The primitive dispatcher hands the frame and the operand straight to Execute, so the signature can stay and nothing there needs to change.

The other route the code suggests is a third step number next to OpenStand and OpenFridge. That would have to mean either "any of these", which cannot tell a stand from a fridge, or become one asking step per window, using up two numbers each time a window is added. A flag goes with the step it asks about. I also prefer separating the kind test from the effect to repeating a flag check in both cases: the switch settles whether the object fits, one line answers an asking caller, and only then does anything open. A step added later gets the asking form without extra work.

Take a player's sim with a growers stand as the stack object. Operand bytes 0, 1 followed by zeros invoke PellenorOpenStand on that player's client today and return true, because the 1 is never looked at; under the new lines they return true and invoke nothing. Bytes 0, 0 open the window and return true both before and after. With bytes 1, 1 on a fridge, the server sends its command today and will send none, while the result stays true.

The refusals need care. A caller without a PersistID, or a missing stack object, still returns false before the operand is read. An object of the wrong kind returns false with or without the flag, and an unknown step is still ERROR even when asking, since a bad operand should not pass for a plain no. The asking path depends on neither MyUID nor IsServer, so it adds no difference between server and clients; the kind tests probably agree on both sides already, as the present return values rest on them too.

The class summary has to change along with this, because it promises seven zero bytes. A test should pin each step with the flag clear and set, on a fitting and an unfitting object, checking both the exit code and whether the delegate ran or a command went out, plus an unknown step with the flag set.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Garden Pocket: the step of a growers stand's or a fridge's (the stack object's) code that
     /// opens the window where a sim trades from the produce in their pocket. Operand: byte step,
-    /// 7 zero bytes. Steps: 0 the stand's window (raised on the client whose sim the caller is),
-    /// 1 the fridge's restock window (the server asks the caller's client for it with
-    /// VMNetPellenorFridgeCmd). False when the caller is no player or the object is none of these.
+    /// byte flags, 6 zero bytes. Steps: 0 the stand's window (raised on the client whose sim the
+    /// caller is), 1 the fridge's restock window (the server asks the caller's client for it with
+    /// VMNetPellenorFridgeCmd). Flags: 1 ask only, which opens nothing and just gives the answer.
+    /// False when the caller is no player or the object is not of the step's kind.
     /// </summary>
     public static class VMPellenorGardenPocket
     {
@@ -24,25 +25,32 @@
         public const byte OpenStand = 0;
         public const byte OpenFridge = 1;
 
+        /// <summary>Flag: answer whether the step suits the object, and open no window.</summary>
+        public const byte AskOnly = 1;
+
         public static VMPrimitiveExitCode Execute(VMStackFrame frame, byte[] o)
         {
             var vm = frame.VM;
             var who = frame.Caller as VMAvatar;
             var obj = frame.StackObject;
             if (who == null || who.PersistID == 0 || obj == null) return VMPrimitiveExitCode.RETURN_FALSE;
+            bool fits;
             switch (o[0])
             {
-                case OpenStand:
-                    if (!VMNetPellenorStandCmd.IsStand(VMNetPellenorStandCmd.Lead(obj))) return VMPrimitiveExitCode.RETURN_FALSE;
-                    if (who.PersistID == vm.MyUID) PellenorOpenStand?.Invoke(vm, obj);
-                    return VMPrimitiveExitCode.RETURN_TRUE;
-                case OpenFridge:
-                    if (!PellenorChefMeal.IsFridge(obj)) return VMPrimitiveExitCode.RETURN_FALSE;
-                    if (vm.IsServer)
-                        vm.SendDirectCommand(who.PersistID, new VMNetPellenorFridgeCmd { ActorUID = who.PersistID, ObjectID = obj.ObjectID, Open = true });
-                    return VMPrimitiveExitCode.RETURN_TRUE;
+                case OpenStand: fits = VMNetPellenorStandCmd.IsStand(VMNetPellenorStandCmd.Lead(obj)); break;
+                case OpenFridge: fits = PellenorChefMeal.IsFridge(obj); break;
                 default: return VMPrimitiveExitCode.ERROR;
             }
+            if (!fits) return VMPrimitiveExitCode.RETURN_FALSE;
+            if ((o[1] & AskOnly) != 0) return VMPrimitiveExitCode.RETURN_TRUE;
+
+            if (o[0] == OpenStand)
+            {
+                if (who.PersistID == vm.MyUID) PellenorOpenStand?.Invoke(vm, obj);
+            }
+            else if (vm.IsServer)
+                vm.SendDirectCommand(who.PersistID, new VMNetPellenorFridgeCmd { ActorUID = who.PersistID, ObjectID = obj.ObjectID, Open = true });
+            return VMPrimitiveExitCode.RETURN_TRUE;
         }
     }
 }
